Editing the settings file while the service runs can apply the new settings in overlapping runs. A single save often raises more than one change notification, and each one starts its own settings update on the thread pool, so two updates can write the shared settings at once. If an update throws, nothing records it, and the service keeps running on half-applied settings with no trace in the logs. Reloads should be applied one at a time, a burst of notifications should not cause redundant runs, and a failed reload should be logged without blocking later reloads.

The hot-reload hook registers a callback with ChangeToken.OnChange on the configuration's reload token. Each time the token fires, the callback takes the "SvcSentinel_Settings" section and calls Task.Run(() => Helpers.AssignSettings(updatedSection)), discarding the returned task. Nothing stops a second notification from starting another Task.Run while the first is still assigning. The file provider with reloadOnChange commonly reports a single save more than once, so two AssignSettings calls writing the same static settings in parallel is the normal case, not a rare one.

The discarded task causes a second problem. If AssignSettings throws, for example while parsing a value during a half-written save, the fault stays on a task nobody observes. No log entry appears, and whatever AssignSettings had already written before the exception stays in place. An operator who edits the file sees the service behave oddly and finds nothing in the StdLogs.

I want reloads serialised and coalesced, with failures logged. A SemaphoreSlim(1, 1) on the class serialises the runs. A queued flag, handled with Interlocked.Exchange, coalesces them. The callback sets the flag to 1. If it was already 1, a reload is already waiting that has not yet read the section, so this notification adds nothing and returns. Otherwise the callback starts the apply method. Once that method holds the gate, it resets the flag to 0 before it reads the section. A change that arrives during a run therefore queues exactly one follow-up, and that follow-up reads the newer values. Setting the flag back to 0 after the run instead would lose a change that landed mid-run, so the order matters.

Inside the gate I keep the existing shape, Task.Run(() => Helpers.AssignSettings(section)), and await it. This works whether AssignSettings is synchronous or returns a Task, because both Task.Run overloads return something awaitable that passes the exception on. It also means the callback returns quickly: when the gate is free, WaitAsync completes at once and the first real await yields. When the gate is taken, the waiting happens asynchronously. A catch logs the failure through the static Serilog Log, which the file uses already. A finally releases the gate, so one bad reload does not block every later one.

I considered a timed debounce, waiting a few hundred milliseconds before applying. But that adds a magic delay, and it still lets two runs overlap if a save is slow. The gate and the flag give correctness without guessing a timing. Reading the section inside the gate, rather than capturing it in the callback as now, is no loss. GetSection returns a live view of the configuration anyway, so reading it later only ensures the newest values are seen.

As an example, one save raises two notifications in quick succession. Today that gives two concurrent AssignSettings calls on pool threads. With the change, the first notification sets the flag and enters the gate. If the second comes before the flag is cleared, it is dropped and the single run reads the saved file. If it comes after, it waits on the gate and runs once the first run finishes, so the runs never overlap. For a reload whose AssignSettings throws, the current code produces nothing. The new code logs "Applying reloaded settings failed" with the exception, and the next save applies normally.

Other things to get right: the callback discards the apply task with "_ =", which is safe now because the method handles its own exceptions. The comment above the callback has to describe the new behaviour rather than only the thread-pool hand-off. Startup order, the configuration source and the settings section name stay as they are. SemaphoreSlim and Interlocked need no new import, because the file already relies on implicit usings for Task and Path.

A test should fire the change callback several times in a row against an AssignSettings stub that blocks. It should check that at most one call runs at a time and that the last call sees the final values. A second test should make the stub throw once and check that the error is logged and a following reload still runs.

@@ -24,6 +24,12 @@
 
 public class Program
 {
+    // Serialises settings reloads so two change notifications never apply settings at once.
+    private static readonly SemaphoreSlim _settingsReloadGate = new SemaphoreSlim(1, 1);
+
+    // 1 while a reload is queued but has not yet started reading the settings section.
+    private static int _settingsReloadQueued;
+
     private static async Task Main(string[] args)
     {
         // The settings file for the current environment must exist, because optional is false;
@@ -58,9 +64,11 @@
         ChangeToken.OnChange(() => configuration.GetReloadToken(), () =>
         {
             // ChangeToken.OnChange re-subscribes after each reload, and AssignSettings runs on the
-            // thread pool so the callback returns at once.
-            var updatedSection = configuration.GetSection("SvcSentinel_Settings");
-            Task.Run(() => Helpers.AssignSettings(updatedSection));
+            // thread pool so the callback returns at once. Reloads are applied one at a time, and
+            // a burst of notifications collapses into a single pending reload.
+            if (Interlocked.Exchange(ref _settingsReloadQueued, 1) == 1)
+                return;
+            _ = ApplySettingsReloadAsync(configuration);
         });
 
         var services = builder.Services;
@@ -190,4 +198,25 @@
 
         app.Run();
     }
+
+    private static async Task ApplySettingsReloadAsync(IConfiguration configuration)
+    {
+        await _settingsReloadGate.WaitAsync();
+        try
+        {
+            // Clear the flag before reading, so a change that lands during this run queues
+            // another run that reads the newer values.
+            Interlocked.Exchange(ref _settingsReloadQueued, 0);
+            var updatedSection = configuration.GetSection("SvcSentinel_Settings");
+            await Task.Run(() => Helpers.AssignSettings(updatedSection));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Applying reloaded settings failed");
+        }
+        finally
+        {
+            _settingsReloadGate.Release();
+        }
+    }
 }
